When an old-format dictionary file is cut short, for example by a copy or write that stopped part-way, the reader throws FileCorruptedException and everything in the file is lost, even though every entry before the broken tail is intact. For migrating old data it would often be better to keep those complete entries and know that the end was lost. Callers need a way to ask for this behaviour and to find out afterwards whether anything was dropped. Opening a file the way callers do today must keep throwing as it does now.

The constructor reads the "PDIC" marker and then loops while the stream position is below its length. Each pass makes two size checks. First it requires at least 20 bytes for the 16-byte key and the 4-byte length. Then, after reading those, it requires that the remaining bytes cover the declared length. If either check fails it throws FileCorruptedException. The exception leaves the half-built object behind, so entries that were already read completely go with it. Nothing in the format stops a reader from keeping them. Entries are self-delimiting and are appended one after another, so a file that ends inside its last entry still has well-formed entries before that point.

A concrete case shows the loss. Take a file with the marker, one full entry A with a 3-byte value (16 + 4 + 3 = 23 bytes), and then 10 stray bytes from an interrupted append. That is 37 bytes in total. After A the position is 27 and 10 bytes remain, which is fewer than 20, so today the constructor throws FileCorruptedException and A is unreachable. A second case: after A comes a complete 20-byte header for key B that declares a length of 8, followed by only 5 bytes. The second check fails and again nothing is returned.

I want an opt-in mode in which both of those truncation points end the loop instead of throwing, and a property that reports that this happened. With that mode on, the first file gives Keys containing only A, and the property is true. The second file gives the same result. B is never recorded, because keys.Add and the store into entries happen only after the length check passes. For a complete file the loop ends normally and the property stays false.

The option belongs on the constructor, because reading happens entirely there. I am keeping the existing single-argument constructor and making it delegate with false, rather than turning the new argument into an optional parameter. That way the existing signature stays as it is. Every current `new PersistentDictionary(path)` call, including the ones in the application's migration code and in the tests that expect FileCorruptedException, keeps throwing exactly as before.

I am deliberately not folding the invalid cases into this mode. A missing marker and a negative length are not signs of an interrupted write. A negative length comes from a fully read length field, so it means the data is not this format or is damaged in the middle. Those still raise FileInvalidException even when truncation is allowed. Skipping a bad entry and resynchronising is not possible anyway, since there is no way to find the next entry boundary without a trustworthy length.

I also considered catching FileCorruptedException in the caller and retrying. That cannot work, because the entries live in private fields of the object that never finishes constructing. The tolerance has to be inside the loop. Reporting the truncation as a boolean rather than as a byte offset or a count of lost bytes keeps the feature small. A caller migrating data mostly needs to know whether the result is complete.

Other parts need updating too. The new field `truncated` is set just before each `break`. The public read-only IsTruncated property sits next to Keys. The class summary currently says a file ending inside an entry raises FileCorruptedException, so it needs a clause explaining the exception to that rule under the new argument. The new constructor gets its own summary. Close clears entries and keys but I leave the flag alone, because it describes the file that was read, not the current contents.

Tests should pin down several things. The single-argument constructor still throws FileCorruptedException for both truncation shapes. With the flag on, those same files yield only the complete entries and IsTruncated is true. A negative length still throws FileInvalidException with the flag on. A marker-only file and a complete file report IsTruncated false. A duplicate key whose replacing entry is truncated should keep the earlier value, because the replacing value is never stored.

@@ -12,7 +12,8 @@
     /// (Guid.ToByteArray), the value's length as a 4-byte little-endian integer, and the value's
     /// bytes. A later entry with the same key replaces the earlier one. A file that does not start
     /// with the marker, or that gives a negative length, raises FileInvalidException; one that ends
-    /// inside an entry raises FileCorruptedException.
+    /// inside an entry raises FileCorruptedException, unless it is opened with allowTruncatedEnd,
+    /// in which case the entries before the incomplete one are kept and IsTruncated is set.
     /// </summary>
     public sealed class PersistentDictionary : IDisposable
     {
@@ -20,8 +21,19 @@
 
         Dictionary<Guid, byte[]> entries = new Dictionary<Guid, byte[]>();
         List<Guid> keys = new List<Guid>();
+        bool truncated;
 
         public PersistentDictionary(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file at path. When allowTruncatedEnd is true, a file that ends inside its last
+        /// entry does not raise FileCorruptedException: the complete entries before it are kept,
+        /// the incomplete one is dropped and IsTruncated becomes true.
+        /// </summary>
+        public PersistentDictionary(string path, bool allowTruncatedEnd)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
@@ -32,13 +44,27 @@
                 while (stream.Position < stream.Length)
                 {
                     if (stream.Length - stream.Position < 20)
+                    {
+                        if (allowTruncatedEnd)
+                        {
+                            truncated = true;
+                            break;
+                        }
                         throw new FileCorruptedException();
+                    }
                     Guid key = new Guid(reader.ReadBytes(16));
                     int length = reader.ReadInt32();
                     if (length < 0)
                         throw new FileInvalidException();
                     if (stream.Length - stream.Position < length)
+                    {
+                        if (allowTruncatedEnd)
+                        {
+                            truncated = true;
+                            break;
+                        }
                         throw new FileCorruptedException();
+                    }
                     if (!entries.ContainsKey(key))
                         keys.Add(key);
                     entries[key] = reader.ReadBytes(length);
@@ -49,6 +75,15 @@
         public IEnumerable<Guid> Keys
         {
             get { return keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the file ended inside an entry and that entry was dropped; this can only
+        /// happen when the dictionary was opened with allowTruncatedEnd.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return truncated; }
         }
 
         public byte[] Get(Guid key)
